While Naegling's overhead gathers, its mark flickers at one steady pace from start to finish, so the player cannot read how close the blow is. Make the mark come faster as the wind-up nears completion, without changing how long the wind-up takes.

During a wind-up, Tick shows the Charge effect at the nail's head whenever more than 0.14 seconds have passed since _hummed. That threshold is fixed, so the first moment of gathering looks just like the last one. The start sound and the message in Begin tell the player that something has begun, but nothing in the mark says how far along it is. That matters most when Windup is set long, because the player has to hold out without knowing for how much longer.

I want the pause between marks to shrink with the time left. _gatherEnd already holds the finish, so the share left is the remaining time over the whole length, and a Lerp between a closing and an opening pause turns that into a threshold. The whole length has to be the clamped one that Begin uses, between 0.2 and 3 seconds; dividing by raw Windup would give a wrong pace for a setting outside those bounds. I would rather have Begin and the pace read that length from one place than repeat the clamp. Swapping in a second effect near the end would also work as a cue, but it needs another asset name and shows only one step, not a steady build.

I keep 0.14 as the opening pause, so a wind-up starts as it does today, and close at 0.04. With Windup at 1, halfway through, a mark last shown 0.1 seconds ago is not renewed now, since 0.1 is under 0.14; with the new pace the pause there is 0.09, so it is. At 0.8 seconds the pause is 0.06. With Windup at 5 the length is 3, so the pause reaches 0.09 at 1.5 seconds.

If a frame lands past _gatherEnd, the share goes negative, and Lerp holds the pause at 0.04. Marks can come no faster than Tick is called, so a low frame rate softens the effect. More marks are shown per wind-up than before, which is the visible cost. A test should pin the pause at the start, middle and end, the same values for a Windup beyond the bounds, and an unchanged finish time.

@@ -127,7 +127,7 @@
                 return false;
             }
             _health = player.GetHealth();
-            if (Time.time - _hummed > 0.14f)
+            if (Time.time - _hummed > HumPause)
             {
                 _hummed = Time.time;
                 NaeglingLook.Hand(Charge, Naegling.HeadAt(player), Naegling.Tone(legend));
@@ -238,7 +238,7 @@
                 return;
             }
             // The wind-up lasts between 0.2 and 3 seconds whatever Windup is set to.
-            _gatherEnd = Time.time + Mathf.Clamp(Windup, 0.2f, 3f);
+            _gatherEnd = Time.time + GatherFor;
             _health = player.GetHealth();
             _hummed = 0f;
             NaeglingLook.Sound(Start, Naegling.Middle(player));
@@ -250,6 +250,24 @@
         /// </summary>
         private float _hummed;
 
+        /// <summary>The pause between marks as a wind-up opens, in seconds.</summary>
+        private const float HumOpening = 0.14f;
+
+        /// <summary>The pause between marks as a wind-up completes, in seconds.</summary>
+        private const float HumClosing = 0.04f;
+
+        /// <summary>How long a wind-up lasts, held within its bounds.</summary>
+        private float GatherFor
+        {
+            get { return Mathf.Clamp(Windup, 0.2f, 3f); }
+        }
+
+        /// <summary>The pause before the next mark; it shortens as the wind-up runs down.</summary>
+        private float HumPause
+        {
+            get { return Mathf.Lerp(HumClosing, HumOpening, (_gatherEnd - Time.time) / GatherFor); }
+        }
+
         /// <summary>
         /// Describes the power to a tooltip.
         /// </summary>
